The placing ghost does not do justice to blocks modelled in 3D. Its outline paths are laid flat at the height of their first point, so an upright edge shrinks to a dot. Polyface meshes, 3D faces and filled 2D solids add no path at all, and neither do the curved faces of an exploded solid. The outline should follow a block's real heights and take in its faces, leaving out edges marked invisible. A very heavy mesh should show as a plain box so the drag stays light. Level linework should look as it does today.

The ghost has two parts: the block reference itself, and the definition's curves turned into polylines where the block will land. I am concerned with the second part. It works for flat plan symbols, but it loses most of a block modelled in three dimensions, and it does so in two separate stages: when contents are taken in, and when they are drawn out again.

I start with drawing out. Each curve becomes a light `Polyline`, whose vertices are `Point2d`, and the whole polyline gets one `Elevation` worked out from `curve[0].Z`. Every other Z is dropped. That is right for a level curve and wrong for anything that climbs, because the path is pressed flat at whatever height its first point happens to have.

Take an upright edge from (0, 0, 0) to (0, 0, 2400), placed at (100, 200, 0) with scale 1 and no turn. Under the present lines both vertices come out at (100, 200) with elevation 0, which is a path of no length. With the new lines the same edge runs from (100, 200, 0) to (100, 200, 2400). A sloping edge that starts at 3000 and ends at 0 is drawn today wholly at 3000, and afterwards it comes down as it should.

The second stage is taking in. `StandIn` picks a branch from the DXF name. The curve branch walks the object only if it really is a `Curve`, and otherwise breaks with nothing added. AutoCAD gives polyface and polygon meshes the name POLYLINE, the same as a 3D polyline, yet they are not `Curve` objects. So such a mesh probably arrives in that branch and vanishes there. The hatch branch just below already falls back to exploding when its cast fails, and I want the curve branch to do the same.

Sending a mesh to `Exploded` is not enough by itself. That loop keeps a piece only when it is a `Curve` or a `Region`. A mesh explodes into 3D faces, which are neither, so all of them would be thrown away. A solid with curved sides has a similar loss: its flat faces come out as regions and are followed, while its curved faces come out as surfaces and are ignored. Faces and 2D solids drawn directly in a definition fare no better, since no branch reads their corners.

For faces I therefore read the corners directly in `GhostCorners`. `StandIn` calls it before looking at the DXF name, so it does not matter which kind the name table gives them. The exploding loop calls it too, so a loose face and a face that came out of a mesh are treated alike. I refer to the two AutoCAD types through aliases, because Face and Solid are words this program could well use for something of its own.

Corner order needs care. A 3D face lists its corners around the edge, but a 2D solid lists them in a zigzag, so its last two have to be exchanged or the outline crosses itself like a bow tie. A triangle repeats a corner: with A, B, C, C the edge from C to C has no length and is skipped without breaking the run, leaving A, B, C, A. A quad from (0, 0, 0) through (500, 0, 0) and (500, 0, 900) to (0, 0, 900) adds nothing today and becomes one closed path of five points.

3D faces also carry a visibility flag per edge, and meshes commonly use it to hide the diagonals inside a larger panel. Drawing those would cover a plain panel in triangles the block itself does not show. A hidden edge therefore ends the current run, and the next visible edge starts another. A face with every edge hidden counts as handled and adds nothing, which agrees with what the operator sees of the block.

For the remaining pieces, `GhostPiece` walks curves, takes a hatch by its loops and explodes anything else again. Regions keep the route they have now, and surfaces gain it. Because this is no longer limited to one type, it needs a stop: an object that explodes into something like itself would otherwise go on without end. I carry a depth and stop after six rounds. The depth is an optional parameter on `Exploded`, so a call with three arguments compiles and begins at zero.

The cost is the real danger in taking faces at all. Every path becomes an entity, and the ghost is rebuilt for many spots when an area is being filled. A detailed tree can hold thousands of faces. So the faces from one explosion are gathered in their own list, and above 400 they are replaced by a box around them: a foot ring, a top ring and four uprights, six paths altogether, or the ring alone if they all lie level. The block reference is still part of the ghost, so the detail is not lost to the eye.

I considered joining shared mesh edges instead of setting a limit. It would avoid drawing an edge twice, but a large mesh would still leave thousands of separate edges, so the drag would gain little. I also considered applying the limit to every exploded path, and decided against it, because a region with many curves is shown in full today and should stay that way. Only faces count towards the 400.

For the drawing side I keep two forms. `GhostPath` checks whether all heights agree with the first within 1e-6. If they do, it builds the same light polyline with the same vertices and elevation as now, so flat symbols do not change. Only a path that really climbs becomes a `Polyline3d`. Using 3D polylines throughout would be shorter, but it would alter the entity behind every existing plan ghost for no benefit.

The return type is still a list of `Entity`, and the fill code that loops over the ghosts takes them as `Entity`, so it is unaffected by the second form. What still has to be checked is whether some other consumer casts the later entries to `Polyline`; it would pass over the climbing ones. The layer is set on the result through `Entity`, so both forms land on the same layer in the same guarded way.

A check inside AutoCAD should pin down a few definitions: a level rectangle that still gives a light polyline at its old elevation, an upright line that keeps both heights, a triangular face that gives four points, a 2D solid whose outline does not cross itself, and a face with one hidden edge that leaves that edge out. Two meshes on either side of the limit, 400 faces and 401, should give their own outlines and the six box paths respectively. A cylinder is worth adding, since it goes through the second round of exploding.

@@ -4,6 +4,8 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
+using AcFace = Autodesk.AutoCAD.DatabaseServices.Face;
+using AcSolid = Autodesk.AutoCAD.DatabaseServices.Solid;
 using Core = LandscapeSuite.Core;
 using LandscapeSuite.Core;
 
@@ -51,7 +53,7 @@
         }
 
         /// <summary>Every path the ghost is, in the drawing — the block itself, then its definition's curves as
-        /// polylines put where it goes; the circle alone where there is no block.</summary>
+        /// polylines put where it goes, each at its own heights; the circle alone where there is no block.</summary>
         internal static List<Entity> GhostEntities(Point3d p, double r, ObjectId btrId, double scale, ObjectId layerId,
             double rotDeg = 0)
         {
@@ -62,19 +64,33 @@
             {
                 try
                 {
-                    var pl = new Polyline();
-                    for (int i = 0; i < curve.Length; i++)
-                    {
-                        double x = curve[i].X * scale, y = curve[i].Y * scale;
-                        pl.AddVertexAt(i, new Point2d(p.X + x * cos - y * sin, p.Y + x * sin + y * cos), 0, 0, 0);
-                    }
-                    pl.Elevation = p.Z + (curve.Length > 0 ? curve[0].Z * scale : 0);
+                    Entity pl = GhostPath(curve, p, scale, cos, sin);
                     if (!layerId.IsNull) try { pl.LayerId = layerId; } catch { /* layer it on */ }
                     ghost.Add(pl);
                 }
                 catch { /* one curve not taken is one curve missing */ }
             }
             return ghost;
+        }
+
+        /// <summary>One definition curve put at p: a light polyline where it lies level, a 3D polyline where its
+        /// heights differ.</summary>
+        private static Entity GhostPath(Vector3d[] curve, Point3d p, double scale, double cos, double sin)
+        {
+            bool level = true;
+            var at = new Point3dCollection();
+            foreach (Vector3d v in curve)
+            {
+                double x = v.X * scale, y = v.Y * scale;
+                at.Add(new Point3d(p.X + x * cos - y * sin, p.Y + x * sin + y * cos, p.Z + v.Z * scale));
+                if (Math.Abs(v.Z - curve[0].Z) > 1e-6) level = false;
+            }
+            if (!level) return new Polyline3d(Poly3dType.SimplePoly, at, false);
+            var pl = new Polyline();
+            for (int i = 0; i < at.Count; i++)
+                pl.AddVertexAt(i, new Point2d(at[i].X, at[i].Y), 0, 0, 0);
+            pl.Elevation = at.Count > 0 ? at[0].Z : p.Z;
+            return pl;
         }
 
         /// <summary>Drops a definition's cached ghost curves.</summary>
@@ -125,9 +141,11 @@
         }
 
         /// <summary>One drawn object taken in by its DXF type name (or its type when it has none): a curve walked, a
-        /// hatch's loops, a raster image's frame, anything else exploded into what can be walked.</summary>
+        /// hatch's loops, a raster image's frame, anything else exploded into what can be walked. A 3D face or a 2D
+        /// solid is taken by its corners first, whatever its name.</summary>
         private static void StandIn(Entity e, Matrix3d m, List<Vector3d[]> into)
         {
+            if (GhostCorners(e, m, into)) return;
             string dxf = "";
             try { dxf = e.GetRXClass().DxfName; } catch { /* name not given */ }
             if (string.IsNullOrEmpty(dxf))
@@ -136,7 +154,10 @@
             switch (Core.Placing.GhostStandIns.Of(dxf))
             {
                 case Core.Placing.GhostStandIns.Kind.Curve:
-                    var cu = e as Curve; if (cu != null) Walk(cu, m, into); break;
+                    // a polyface or polygon mesh is named POLYLINE too, and is no Curve: its faces are taken
+                    var cu = e as Curve;
+                    if (cu != null) Walk(cu, m, into); else Exploded(e, m, into);
+                    break;
                 case Core.Placing.GhostStandIns.Kind.Hatch:
                     var hh = e as Hatch;
                     if (hh != null) Loops(hh, m, into); else Exploded(e, m, into);
@@ -168,19 +189,89 @@
             into.Add(pts);
         }
 
-        private static void Exploded(Entity e, Matrix3d m, List<Vector3d[]> into)
+        /// <summary>The most faces one exploded object shows one by one; past it they stand in as their box.</summary>
+        private const int GhostFacesMost = 400;
+
+        /// <summary>The visible edges of a 3D face or a 2D solid, as one path where they join up; false when the
+        /// object is neither.</summary>
+        private static bool GhostCorners(Entity e, Matrix3d m, List<Vector3d[]> into)
+        {
+            var q = new Point3d[4];
+            var drawn = new[] { true, true, true, true };
+            var fa = e as AcFace;
+            var so = e as AcSolid;
+            if (fa == null && so == null) return false;
+            for (short i = 0; i < 4; i++)
+            {
+                q[i] = fa != null ? fa.GetVertexAt(i) : so.GetPointAt(i);
+                if (fa != null) drawn[i] = fa.IsEdgeVisibleAt(i);
+            }
+            if (so != null) { Point3d last = q[2]; q[2] = q[3]; q[3] = last; }   // a 2D solid's corners go zigzag
+            var run = new List<Vector3d>();
+            for (int i = 0; i < 4; i++)
+            {
+                Point3d a = q[i], b = q[(i + 1) % 4];
+                if (a.IsEqualTo(b)) continue;            // a triangle says one corner twice
+                if (!drawn[i])
+                {
+                    if (run.Count > 1) into.Add(run.ToArray());
+                    run.Clear();
+                    continue;
+                }
+                if (run.Count == 0) run.Add(a.TransformBy(m).GetAsVector());
+                run.Add(b.TransformBy(m).GetAsVector());
+            }
+            if (run.Count > 1) into.Add(run.ToArray());
+            return true;
+        }
+
+        /// <summary>The box around a heavy mesh's faces: its foot, and its top and four uprights where it has height.</summary>
+        private static void GhostBox(List<Vector3d[]> faces, List<Vector3d[]> into)
+        {
+            double x0 = double.MaxValue, y0 = double.MaxValue, z0 = double.MaxValue;
+            double x1 = double.MinValue, y1 = double.MinValue, z1 = double.MinValue;
+            foreach (Vector3d[] path in faces)
+                foreach (Vector3d c in path)
+                {
+                    x0 = Math.Min(x0, c.X); x1 = Math.Max(x1, c.X);
+                    y0 = Math.Min(y0, c.Y); y1 = Math.Max(y1, c.Y);
+                    z0 = Math.Min(z0, c.Z); z1 = Math.Max(z1, c.Z);
+                }
+            var foot = new[] { new Vector3d(x0, y0, z0), new Vector3d(x1, y0, z0), new Vector3d(x1, y1, z0),
+                new Vector3d(x0, y1, z0), new Vector3d(x0, y0, z0) };
+            into.Add(foot);
+            if (z1 - z0 < 1e-6) return;                  // all level: the foot is the whole box
+            var rise = new Vector3d(0, 0, z1 - z0);
+            into.Add(Array.ConvertAll(foot, v => v + rise));
+            for (int i = 0; i < 4; i++) into.Add(new[] { foot[i], foot[i] + rise });
+        }
+
+        /// <summary>One piece of an explosion: a curve walked, a hatch's loops, anything else (a region, a curved
+        /// surface) exploded again, six rounds at most.</summary>
+        private static void GhostPiece(Entity e, Matrix3d m, List<Vector3d[]> into, int depth)
+        {
+            var cu = e as Curve;
+            if (cu != null) { Walk(cu, m, into); return; }
+            var hh = e as Hatch;
+            if (hh != null) { Loops(hh, m, into); return; }
+            if (depth < 6) Exploded(e, m, into, depth + 1);
+        }
+
+        private static void Exploded(Entity e, Matrix3d m, List<Vector3d[]> into, int depth = 0)
         {
             var objs = new DBObjectCollection();
+            var faces = new List<Vector3d[]>();
             try
             {
                 e.Explode(objs);
                 foreach (DBObject o in objs)
                 {
-                    var cu = o as Curve;
-                    if (cu != null) { try { Walk(cu, m, into); } catch { /* one piece not taken */ } continue; }
-                    var rg = o as Region;
-                    if (rg != null) { try { Exploded(rg, m, into); } catch { } }
-                }
+                    var piece = o as Entity;
+                    if (piece == null) continue;
+                    try { if (!GhostCorners(piece, m, faces)) GhostPiece(piece, m, into, depth); }
+                    catch { /* one piece not taken */ }
+                }
+                if (faces.Count > GhostFacesMost) GhostBox(faces, into); else into.AddRange(faces);
             }
             finally
             {
